When a handler sets Cancel on the container-loaded, chain-validated, signature-validated or timestamp-validated event arguments, nothing records it. An operation that stops early then gives no clue about which event stopped it, or which entity and validation result the handler was looking at.

We want an optional diagnostic record, published under the standard .NET trace source name ASiCSigner, whenever a handler actually changes one of these Cancel flags. It should identify the event and the index, entity label and result codes where the event has them. Applications that do not turn tracing on should notice no difference.

The four Cancel properties are plain accessors today: the getter returns _Cancel and the setter stores the value. That is all a handler needs to ask for a stop, but the request leaves no trace of itself. Once the handler returns, a deliberate cancellation is just a boolean that has become true, and someone looking into an operation that ended early has to add their own logging to every handler to learn where the stop came from.

The setter is the right place to observe this, because it separates the handler's decision from the component's own bookkeeping. The component fills the arguments through the internal fields, for instance with e._Cancel = cancel[0], so the starting value never passes through the property. A record made in the setter therefore reflects an assignment made through the public property, which in practice means a handler. Putting the reporting in the component after each event would probably work as well, but it would see only the final value and would need the same treatment at every place that raises one of these events.

I keep the mechanism in one small internal helper that takes the flag by reference, compares it with the new value, stores it and then reports. The alternative is to repeat the comparison and trace call in four setters, and the copies would easily drift apart in wording or severity. Each property then supplies only what differs: the event name and the values that identify what the handler was judging.

For output I choose TraceSource over writing straight to Trace or the console. A source created with only a name has its switch off, so nothing is written unless the application enables it, whereas a direct Trace call would reach the default listener in every host. The name ASiCSigner becomes something users depend on when they configure listeners, so it has to stay stable from now on. How the source is enabled from configuration differs between .NET runtimes, which is worth a line in the user documentation.

Only real changes are worth reporting. Many handlers probably assign Cancel on every call, often writing false over false, and a record for each of those would bury the one that matters. When the stored and assigned values are equal, the helper returns at once, and the flag already holds the right value. A handler that sets the flag and then withdraws it produces two records, which is accurate. Setting it is reported as a warning, since it asks for work to stop; clearing it is reported as information.

Take a chain-validated event with index 2, entity label sig-2, validation result 3 and validation details 16, whose flag starts false. With the present setter, assigning true changes _Cancel to true and that is the only effect. With the new one _Cancel also becomes true, and an enabled source receives a warning whose text is "Cancel changed to True by handler of ChainValidated (Index=2, EntityLabel=sig-2, ValidationResult=3, ValidationDetails=16)". Assigning false to the same fresh object leaves it false in both versions and writes nothing.

The four events do not carry the same information, so the messages differ. The signature event reports its index, label and ValidationResult. The timestamp event adds ChainValidationResult and ChainValidationDetails, because a handler may well cancel over the chain while the timestamp's own result is fine, and a single code would mislead the reader. The container-loaded arguments expose nothing beyond the flag, so that message gives only the event name. The codes stay as raw integers, which match what the handler itself reads from the properties.

A few details need care. The label is passed as a format argument and never as part of the format string, so braces inside it are harmless, and a null label simply prints as nothing. Numbers are formatted with the invariant culture, so records look the same on every machine. The flag is stored before anything is traced, so a listener that throws cannot lose the handler's request, although its exception would still travel out of the setter. The level is checked before the message is built, so a disabled source costs little more than a comparison.

For existing callers the property keeps its name, type and accessibility, and reading it returns whatever was last assigned. The _Cancel fields also stay as they are, which matters because the component writes to them directly. The comment at the top of the file describes only event argument classes and a completion type, so it needs a sentence about the helper.

A test should attach a listener to the source with its level raised and pin down three things for each of the four classes: assigning true yields exactly one warning with the expected values, repeating the assignment yields nothing further, and going back to false yields one informational record. A further case should leave the source at its default level and check that the flag changes while the listener stays empty. Setting the internal field directly should produce no record either, since that is how the component seeds the arguments.

@@ -4,12 +4,36 @@
  * assembly can fill them, and exposes them to handlers through properties. Most properties are
  * read-only. The few with setters are the only values a handler can change on the object it
  * receives. Every writable flag or code starts as false, zero or null. Most classes also hold a
- * Charset field that has no public accessor.
+ * Charset field that has no public accessor. One internal helper, which is not an event type,
+ * stores the Cancel flags set by handlers and reports each change to a trace source.
  */
 namespace nsoftware.SecureBlackbox
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Resources;
+
+    /// <summary>
+    /// Stores a handler's change to a Cancel flag and reports it to the ASiCSigner trace source,
+    /// which stays silent until the application enables it.
+    /// </summary>
+    internal static class ASiCSignerCancelTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("ASiCSigner");
+
+        internal static void Set(ref bool flag, bool value, string format, params object[] args)
+        {
+            if (flag == value) return;
+            flag = value;
+
+            TraceEventType level = value ? TraceEventType.Warning : TraceEventType.Information;
+            if (!_source.Switch.ShouldTrace(level)) return;
+
+            string origin = string.Format(CultureInfo.InvariantCulture, format, args);
+            _source.TraceEvent(level, 0, "Cancel changed to {0} by handler of {1}", value, origin);
+        }
+    }
 
     #region Event Args Classes
     /// <summary>
@@ -97,7 +121,16 @@
         internal int _ValidationDetails;
         public int ValidationDetails { get { return _ValidationDetails; } }
         internal bool _Cancel = false;
-        public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set
+            {
+                ASiCSignerCancelTrace.Set(ref _Cancel, value,
+                    "ChainValidated (Index={0}, EntityLabel={1}, ValidationResult={2}, ValidationDetails={3})",
+                    _Index, _EntityLabel, _ValidationResult, _ValidationDetails);
+            }
+        }
     }
 
     /// <summary>
@@ -125,7 +158,11 @@
     {
 
         internal string Charset;        internal bool _Cancel = false;
-        public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set { ASiCSignerCancelTrace.Set(ref _Cancel, value, "ContainerLoaded"); }
+        }
     }
 
     /// <summary>
@@ -237,7 +274,16 @@
         internal int _ValidationResult;
         public int ValidationResult { get { return _ValidationResult; } }
         internal bool _Cancel = false;
-        public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set
+            {
+                ASiCSignerCancelTrace.Set(ref _Cancel, value,
+                    "SignatureValidated (Index={0}, EntityLabel={1}, ValidationResult={2})",
+                    _Index, _EntityLabel, _ValidationResult);
+            }
+        }
     }
 
     /// <summary>
@@ -309,7 +355,16 @@
         internal int _ChainValidationDetails;
         public int ChainValidationDetails { get { return _ChainValidationDetails; } }
         internal bool _Cancel = false;
-        public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set
+            {
+                ASiCSignerCancelTrace.Set(ref _Cancel, value,
+                    "TimestampValidated (Index={0}, EntityLabel={1}, ValidationResult={2}, ChainValidationResult={3}, ChainValidationDetails={4})",
+                    _Index, _EntityLabel, _ValidationResult, _ChainValidationResult, _ChainValidationDetails);
+            }
+        }
     }
 
     /// <summary>
